A device token carries an optional expiry, but that is all it does with it. Anyone holding a token has to work out for themselves whether it is past its expiry, about to pass it, or how long it has left, and each has to handle a missing expiry and mixed local and UTC times correctly. A token should answer these questions itself, for the present or for any chosen moment, with a missing expiry meaning it never expires. It should also be possible to give the expiry when creating a token. Existing construction, conversion, equality and serialized content must stay as they are.

The token holds its expiry as a plain optional value. The comment on it says only "Expiration for the token.", and the attributes beneath it deal with how it is serialized. Nothing says what a missing expiry means, or which clock the time belongs to. The only constructor that takes anything takes the value string, so an expiry has to be assigned afterwards. The type stores the fact and leaves every question about it to whoever holds the token.

Those questions are easy to answer slightly wrong. AuthenticationResponse and DeviceProfile each expose a DeviceToken, so a token travels to at least two different kinds of holder, and each probably needs the same answer. If each one writes its own comparison, they can disagree on the missing expiry, on the exact instant of expiry and on the kind of the time. The rule belongs with the value it interprets, so I want it on the token.

The missing expiry is the first trap. In C#, comparing a null DateTime? with a time gives false whichever way the operator points. Someone who writes that Expires is at or before now gets false for null and treats the token as live. Someone who writes the negation, that Expires is not after now, gets true for the same token and treats it as finished. Both look reasonable. Since the data attribute marks the expiry as optional, I take null to mean that the token never expires, and I state that in the comment on the property.

The second trap is DateTime itself. Its comparison and subtraction look only at the ticks and ignore Kind. Take a token that expires at 12:00 UTC on 1 March, and a machine whose local time is two hours ahead. At 13:30 local time the real moment is 11:30 UTC, so half an hour remains. Today a holder who compares the property with DateTime.Now compares 12:00 with 13:30 and concludes that the token is over. Under the new code both sides go through ToUniversalTime first, GetTimeRemaining gives thirty minutes and IsExpired gives false.

That leaves times of unspecified kind. ToUniversalTime treats them as local, and I follow that platform rule instead of inventing one. The other choice is to read them as UTC, which would suit a server that sends bare UTC times, but it would surprise anyone who builds a DateTime by hand and knows the framework. Which kind the deserializer produces for the expires attribute still has to be checked. Because the rule is written on the property, whoever fills it knows to set the kind when the time is really UTC.

I considered normalizing inside the Expires setter, so that everything stored is UTC. I reject that because it would change what a caller reads back after setting the property, and it could change the text that gets serialized. The conversion happens only while an answer is being computed, and the stored value is never touched. The comment says so explicitly, so that nobody later expects the property to come back as UTC.

The remaining time is the natural base for everything else. GetTimeRemaining returns null when there is no expiry, and otherwise the distance to it, held at zero once it has passed. Null and zero therefore mean different things: no limit, and nothing left. A negative span would say how long ago the token ran out, but someone feeding the result into a timer or a wait would have to clamp it anyway, and the property is still there for anyone who wants the raw difference.

On top of that sits ExpiresWithin, which is what a holder needs in order to renew a token before it runs out. It compares the remaining time with the window. The alternative is to add the window to the moment and compare two dates, but that addition throws when the window is large enough to pass DateTime.MaxValue. Comparing spans avoids the issue: with TimeSpan.MaxValue as the window, any token that has an expiry is simply inside it.

A negative window has no sensible meaning here. Because the remaining time never drops below zero, such a window would quietly return false even for a token that expired long ago. I would rather throw ArgumentOutOfRangeException naming the argument than give an answer that reads as good news. The check comes before the expiry is looked at, so the mistake shows up for every token, including those without an expiry.

IsExpired is then the window of zero. With an expiry of 12:00 UTC, asking at 11:59:59 leaves one second, which is more than zero, so the token is live. Asking at 12:00:00 leaves zero, so it is expired, and the same holds for every later moment. The expiry instant itself counts as expired, which has to be decided once and written down. Going through the same method means the two answers cannot drift apart at that boundary.

Each question comes in two forms, one for now and one for a given moment. The form for now passes DateTime.UtcNow, which avoids the hour that repeats when local clocks go back. The form with a moment lets a holder judge several tokens against a single reading of the clock, and it makes the behaviour testable without waiting or replacing the clock. I make these methods, not properties, because the answer changes with time and because a method cannot be mistaken for another data member of this data contract.

For construction I add an overload that takes the value and a nullable expiry and chains to the existing one. Passing null there gives the same token as the one-argument form. Verified stays unset, and it has no influence on the expiry answers: whether a token has been verified and whether its time is up are separate facts, and mixing them would make IsExpired hard to explain. The parameterless constructor and the string one keep their signatures, so existing creation code still binds as it does now.

Two existing behaviours deserve a sentence in their comments because expiry is now something a caller can ask about. The implicit conversion from string calls the one-argument constructor, so a converted token has no expiry and never reports itself expired. Equality between tokens compares Value only, so a token past its expiry still equals a live one with the same value. I leave both as they are, since holders may depend on them.

Tests should pin the boundary with fixed moments: one second before, exactly at, and one second after the expiry. They should cover a null expiry giving false and null, a UTC expiry asked about with a local moment, and a passed expiry giving zero remaining. For the window, an expiry ten minutes away is inside a ten minute window and outside a nine minute one, and a negative window throws. A last pair should show that asking leaves Expires unchanged, kind included, and that two tokens with the same value and different expiries are still equal.

@@ -1,7 +1,9 @@
 /*
  * Wraps a device token string with nullable expiry and verified values, marks Value as the local
  * key, and gives the type value semantics: strings convert to tokens implicitly, and equality,
- * hashing and ToString all work on Value.
+ * hashing and ToString all work on Value. The expiry can be given at construction, and the token
+ * answers whether it has expired or soon will, and how long it has left, at the present or at a
+ * given moment. A token without an expiry never expires.
  */
 using Enterprise.Serialization;
 using System;
@@ -29,8 +31,20 @@
 			_value = value;
 		}
 
-        /// <summary>
-        /// Expiration for the token.
+		/// <summary>
+		/// Creates a token that expires at the given moment; a null expiry gives a token that never
+		/// expires, the same as leaving it out. Verified stays unset.
+		/// </summary>
+		public DeviceToken(string value, DateTime? expires)
+			: this(value)
+		{
+			Expires = expires;
+		}
+
+        /// <summary>
+        /// Expiration for the token, or null when it never expires. The value is kept exactly as it
+        /// was set; only the expiry methods convert it to UTC, and they follow the platform rule
+        /// that a time of unspecified kind is local.
         /// </summary>
         [DataMember]
         [DataAttribute("expires", DataSetType.Optional)]
@@ -38,6 +52,67 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired by now.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. It counts as expired from the
+        /// very instant in Expires onwards, and never when Expires is null. Verified plays no part.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return ExpiresWithin(TimeSpan.Zero, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired by now or will do so within the given window.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            return ExpiresWithin(window, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the token expires within the given window, counted from the given moment.
+        /// A token that has already expired is inside every window, and one without an expiry is
+        /// inside none. A negative window throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window, DateTime moment)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The window cannot be negative.");
+
+            TimeSpan? remaining = GetTimeRemaining(moment);
+            return remaining.HasValue && remaining.Value <= window;
+        }
+
+        /// <summary>
+        /// Time left from now until the token expires.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining()
+        {
+            return GetTimeRemaining(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Time left from the given moment until the token expires: null when it never expires, and
+        /// zero, not a negative span, once it has expired.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime moment)
+        {
+            if (!Expires.HasValue)
+                return null;
+
+            // Subtracting dates ignores their kind, so bring both to UTC first.
+            TimeSpan remaining = Expires.Value.ToUniversalTime() - moment.ToUniversalTime();
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -69,6 +144,10 @@
             }
 		}
 
+		/// <summary>
+		/// A string carries no expiry, so the converted token never counts as expired until Expires
+		/// is set on it.
+		/// </summary>
 		public static implicit operator DeviceToken(String token)
 		{
             return new DeviceToken(token);
@@ -85,7 +164,8 @@
 		/// <summary>
 		/// Two null references are equal and a single null is not; otherwise Value is compared with
 		/// the default case-sensitive, culture-sensitive string.Compare, where two null values also
-		/// count as equal.
+		/// count as equal. Expires takes no part, so an expired token still equals a live one that
+		/// has the same Value.
 		/// </summary>
 		public static bool operator ==(DeviceToken left, DeviceToken right)
 		{
